Two lecture tests claim more than they check. The stopped-fan test says the shutdown prompt comes after three ticks, but it only shows the prompt is not on the first tick. The command 2 test says exactly one recalibration, but it stops waiting at the first new line.

In the stopped-fan test the prompt is awaited with Until, and before that there is only one Assert.Empty, right after slot 7 first reads 300. So a lecture that prompts on the second tick would still pass, even though the test name promises three ticks. Similarly, after l.Send(2), Until returns as soon as the output file has n + 1 lines. A second recalibration arriving a tick later would go unnoticed, despite the comment "exactly one recalibration".

For the tick count I use timing, as RecalibratesAtStartAndOnItsPeriod already does. With the default periode=10 the ticks are probably one second apart. That is too close to separate the second tick from the third once Until's polling delay is added. So I replace periode=10 with periode=20, which that other test's comment describes as a 2 s tick. I take the time when 300 is first seen, wait for the prompt, and require the elapsed time to lie between 3 and 7 s. The third tick lands about 4 s after the first. A prompt on the second tick would show up at about 2 s and fail the check. The slower tick lengthens the waits for slot 7 and for the prompt, which still fit Until's 30 s default. The status 1 / value 0 check and the shutdown-file checks are unchanged.

For command 2, after Until reaches n + 1, I sleep 3000 ms and assert the count is still n + 1. recalibrage=600 already keeps periodic recalibration out of that window, so any extra line can only come from the command itself. Thread is already imported for the failed-reads test, so nothing new is needed.

Examples: if the prompt appears on the second tick, the present test passes, but the new bound gives an elapsed time near 2 s, outside 3–7, and the test fails. If command 2 wrote two lines one tick apart, the present Until returns at n + 1 and passes. After the 3 s wait the new check sees n + 2 and fails. Both tests only gain checks. No existing assertion is dropped or loosened.

@@ -111,14 +111,19 @@
 		[Fact]
 		public void StopPcPromptAfterThreeTicksOfStoppedFanYesRecordsShutdown()
 		{
-			// Recalibration is off so no output intervenes, and fan1 at 300 equals fanrpm=300.
-			string ini = LectureRun.Ini.Replace("etatrecalibration=True", "etatrecalibration=False") + LectureRun.Aqua0.Replace("StopPC=False", "StopPC=True");
+			// Recalibration is off so no output intervenes, and fan1 at 300 equals fanrpm=300. A
+			// 2 s tick keeps the second and third ticks far enough apart to tell them by time.
+			string ini = LectureRun.Ini.Replace("etatrecalibration=True", "etatrecalibration=False").Replace("periode=10", "periode=20") + LectureRun.Aqua0.Replace("StopPC=False", "StopPC=True");
 			using (var l = new LectureRun(d, ini, LectureRun.Report(fan1: 300)).Start())
 			{
 				Until(() => l.Value(7) == 300);
+				var first = DateTime.Now;
 				// No prompt yet on the first tick that shows the stopped fan.
 				Assert.Empty(l.Shown());
 				Until(() => l.Shown().Count > 0);
+				// The prompt comes on the third tick, about 4 s after the first; 3 to 7 s allows
+				// for the tick granularity but rules out the second tick at about 2 s.
+				Assert.InRange((DateTime.Now - first).TotalSeconds, 3, 7);
 				// While the prompt is shown, info reads status 1 and value 0.
 				Assert.Equal(new[] { "1", "0" }, l.Shm()["info"]);
 				Assert.False(File.Exists(Path.Combine(l.Standin, "shutdown")));
@@ -206,6 +211,9 @@
 				l.Send(2);
 				// Command 2 makes exactly one recalibration.
 				Until(() => l.Lines("output").Length == n + 1);
+				// A few more ticks must not bring a second line.
+				Thread.Sleep(3000);
+				Assert.Equal(n + 1, l.Lines("output").Length);
 				File.WriteAllText(Path.Combine(l.App, "Aqualite.ini"), ini + LectureRun.Aqua0.Replace("Ecart=5", "Ecart=7"));
 				l.Send(1);
 				// Command 1 rereads the ini: (23.5 + 7) x 10 = 305.
